Two vision calibrations can carry the same camera key and name, for instance after a camera is recalibrated and the older calibration is kept. Both then get exactly the same display name, so a person choosing between them cannot tell which is which and may pick the wrong one.

When a display name would be shared by more than one calibration in the store, it should also show the calibration's id in brackets, on every calibration that shares it. Names that are already unique must read exactly as today, and so must the fallback text for missing or unnamed calibrations.

GetDisplayName looks up one calibration by r.Id and builds its text from that calibration alone. The reference's own text is used only when the reference is of another kind, the calibration is missing or its name is blank; otherwise the result comes from the name, with the camera key, unless that is blank, in front of it and a dot between. Nothing in that path considers whether another calibration produces the same text, and the id, the one thing that would separate the two, is dropped as soon as a usable name exists.

Take two calibrations with ids a1 and b2, both with camera key cam1 and name Align. Under the present lines both references give cam1.Align, and anyone choosing by display name is guessing. With the new lines they give cam1.Align (a1) and cam1.Align (b2). A third calibration c3 with key cam2 and the same name gives cam2.Align before and after, because the key already sets it apart.

The simplest answer would be to append the id always. I reject that because it lengthens every name to solve a problem that only clashing ones have, and it would change text that people already recognise. Numbering the duplicates is another possibility, but a number depends on the order of the store and could move to a different calibration when one is deleted. The id belongs to the reference itself, so it is the stable thing to show, and it is shown only where it is needed.

To compare labels I need the label without the fallback and without the suffix. So the existing lookup and formatting move into BuildLabel, which returns null where the old code returned r.ToString(). GetDisplayName turns that null back into r.ToString(), so a missing or blank-named calibration reads as it does now. The null also keeps unnamed entries out of the comparison: a null never equals a real label, so they cannot make a good name look shared.

The comparison is on the finished label, not on key and name as separate fields. A calibration without a key whose name is literally cam1.Align reads the same as key cam1 with name Align, and a field-by-field check would miss that pair. The match is exact, including case: Align and align can be told apart on sight, so they stay as they are. Every member of a clash gets its id, not just the later ones, since a bare cam1.Align beside cam1.Align (b2) would still leave the reader wondering about the first.

IsLabelShared walks the class's own List and asks for a second match, because the calibration being named is normally in that listing and accounts for the first. This spares me an id comparison, and I don't have to decide how ids should compare. It does assume that the store lists whatever it can return by id, which is probably so but worth confirming. Going through BuildLabel for each listed reference also means I rely only on the id from the listing and read name and key the same way for all.

The price is extra reads. Naming one calibration now goes through the listing and looks up entries until a second match turns up, or through all of them when the name is unique. Naming a whole list therefore grows with the square of its length. A vision setup probably holds a modest number of calibrations, so I accept that; the header promises that nothing is cached, and keeping to it means a rename or deletion shows in the very next name. The class is registered both under its own type and as an IResourceProvider alias, and the interface method forwards to the public one, so both routes give the same text.

Tests should pin the a1 and b2 pair, the cam2 neighbour that stays bare, and the clash between a keyless cam1.Align and the keyed one. They should also cover two calibrations with blank names, which must both keep the reference's own text, and a clash where one side is then removed, after which the survivor goes back to plain cam1.Align. The header comment needs a sentence on the new rule, since it describes what callers get from each method.

@@ -3,7 +3,8 @@
  * VisionCalibration references, and is registered as a singleton IResourceProvider. Each method
  * checks Handles first, so a reference of another kind gets an empty list, its own ToString text,
  * or false from Exists. Handled references are looked up in the store on every call, with nothing
- * cached.
+ * cached. A display name that more than one calibration in the store would have is followed by the
+ * calibration's id in brackets, so that the entries can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,29 @@
             return r.ToString();
         }
 
-        var calibration = _calibrationStore.GetCalibration(r.Id);
+        var label = BuildLabel(r);
         // If the calibration is missing or its name is blank, the reference's own text is returned
         // instead.
+        if (label is null)
+        {
+            return r.ToString();
+        }
+
+        // The id is added only on a clash, e.g. two calibrations that both read cam1.Align become
+        // cam1.Align (a1) and cam1.Align (b2).
+        return IsLabelShared(label)
+            ? $"{label} ({r.Id})"
+            : label;
+    }
+
+    // The calibration's name as people read it, without any id, or null if the calibration is
+    // missing or its name is blank.
+    private string? BuildLabel(in ResourceRef r)
+    {
+        var calibration = _calibrationStore.GetCalibration(r.Id);
         if (calibration is null || string.IsNullOrWhiteSpace(calibration.Name))
         {
-            return r.ToString();
+            return null;
         }
 
         // A camera key is put before the name with a dot, e.g. key cam1 and name Align give
@@ -64,6 +82,15 @@
     public bool Exists(in ResourceRef r)
         => Handles(r.Kind) && _calibrationStore.GetCalibration(r.Id) is not null;
 
+    // Whole labels are compared, not key and name apart, because a calibration without a key that
+    // is named cam1.Align reads the same as key cam1 with name Align. The calibration being named
+    // is in the list too, so it takes a second match for the label to be shared.
+    private bool IsLabelShared(string label)
+        => List(ResourceKind.VisionCalibration, null)
+            .Where(other => BuildLabel(other) == label)
+            .Skip(1)
+            .Any();
+
     string IResourceProvider.GetDisplayName(in ResourceRef r) => GetDisplayName(r);
 
     bool IResourceProvider.Exists(in ResourceRef r) => Exists(r);
